The float members of these records, CollectionData.prob and EffectSetDetailData.factor, accept any value on both sides of the wire. A NaN or infinite probability or factor is written without complaint and read back just as silently. The bad value then surfaces much later as broken game arithmetic, far from where it came in.

Serialization should refuse a non-finite prob or factor with an exception that names the type and the member. Deserialization should refuse such a value arriving from a stream in the same way, leaving that member of a caller-supplied instance untouched. Zero, negative zero and every finite value must keep encoding exactly as they do today.

Two of the records handled here carry a float. CollectionData.prob goes out as field 2 and EffectSetDetailData.factor as field 5, both with WireType.Fixed32 through ProtoWriter.WriteSingle. Both come back through reader.ReadSingle. The only test applied before writing is `num2 != 0f` (and `num5 != 0f`), which exists to omit defaults. The comment above the prob check states the consequence outright: -0f compares equal to zero and is dropped, while NaN compares unequal and is written. The infinities behave the same way as NaN. On the reading side nothing looks at the value; it is assigned straight into the member.

For a member named prob, or a factor applied to an effect, NaN or infinity is never meaningful data. The serializer is the one place every record passes through, so it is the natural place to catch such values. Once a NaN has been stored, it spreads through every comparison and multiplication that touches it. Any ordered comparison against NaN is false, so code that asks whether a random roll is below prob simply never fires, and nothing reports why.

Take a concrete case. A CollectionData has collection_index 3, prob = float.NaN, and everything else at its default. Today Write emits the bytes 08 03, then tag 21 (0x15) and the four little-endian bytes of the NaN, 00 00 C0 FF, and returns normally. Read turns this back into an object whose prob is NaN. After the change, Write throws an InvalidOperationException with the message "CollectionData.prob cannot be serialized because it is NaN.", and no bytes are emitted for this object.

The reading example is a stream holding tag 45 (0x2D, field 5 as Fixed32) followed by 00 00 80 7F, which is positive infinity. Today EffectSetDetailData.factor becomes infinity. After the change, Read throws a ProtoException reading "EffectSetDetailData.factor cannot be deserialized because the stream holds positive infinity.". A caller that passed in an existing instance still has its previous factor.

Where the write-side check goes is a real choice. The file's own shape invites putting it inside the existing `if (num2 != 0f)` block, next to WriteFieldHeader. That spot has a drawback: by then field 1 (collection_index), or fields 1 to 4 in EffectSetDetailData, have already been handed to the writer. I would rather validate before anything of the object is emitted, so I put the check at the top of each Write, right after the exact-type check. That way a failing object contributes nothing of its own to the output. An enclosing table that was part-way through writing is aborted by the exception in any case, which is the same outcome as a subtype mismatch today.

On the read side, the check has to sit between ReadSingle and the assignment, not after it. Each Read updates a caller-supplied instance in place. Checking after assignment would leave the bad value in the member even though an exception is thrown. Wrapping the read value in a helper that returns it unchanged when it is finite keeps each case a single assignment, as the other numeric cases in these readers are. The lazy creation and NoteObject call just before it are unaffected. The instance may already exist when the exception fires, but the caller never receives it.

For the exception types I follow what the surrounding code already uses. A value the caller tries to serialize is a misuse of the object, much like an unexpected subtype, so the write side throws InvalidOperationException from System, which is already imported. A value coming out of a stream is malformed input, which protobuf-net reports as ProtoException. That type lives in the ProtoBuf namespace the file already imports, and its message-only constructor is public. Callers that catch ProtoException around Deserialize for broken data will therefore catch this case as well.

The two checks share their condition and their wording, so I add two small static helpers and one that describes the value. The description reads "NaN", "positive infinity" or "negative infinity". Spelling it out avoids depending on float.ToString, whose text for these values varies with culture. For the same reason, and to keep the messages stable, I build the text from Type.Name and the member name, not from interpolated values. I use float.IsNaN and float.IsInfinity instead of a newer IsFinite, since the former are available on every runtime protobuf-net targets.

Some edge cases have to keep their current behaviour exactly. Zero is still omitted. Negative zero still compares equal to zero and is still dropped, and it is finite, so the new check passes it. float.MaxValue, float.Epsilon and subnormal values are all finite and encode exactly as before. The wire format for every valid object therefore stays byte for byte the same, which matters because saved tables and a server may depend on it. The only streams that now fail are ones carrying a non-finite float in field 2 of CollectionData or field 5 of EffectSetDetailData.

A duplicated field deserves a thought. If field 5 appears twice and the first copy is finite, the first assignment happens, then the second copy throws. The instance briefly holds the first value, but the exception means the caller never receives it through this call. A supplied instance does keep that first value, which is consistent with how the readers already apply fields one by one.

Some comments become false and have to change. The note above the prob check says NaN is written; it now needs to say that NaN and the infinities never get that far because Write rejects them up front. The file header describes Write as type check followed by emitting non-default members, and Read as filling fields; it should also say that float members must be finite in both directions. The factor comment, about 0f being left unwritten so that an existing instance keeps its old factor, stays accurate and stays as it is. The CharacterSetData, EffectData, EffectSetData and GroupData methods have no float members and need nothing.

Tests should pin down several things. Serializing a CollectionData with prob set to NaN, positive infinity or negative infinity throws InvalidOperationException naming CollectionData.prob. The same holds for EffectSetDetailData.factor. Deserializing the bytes 2D 00 00 80 7F as an EffectSetDetailData throws ProtoException, and the bytes 15 00 00 C0 7F as a CollectionData throw likewise. When an existing instance is supplied, its factor or prob afterwards equals what it was before the call.

The tests should also guard against regressions. A round trip with prob = -0f, prob = float.MaxValue and factor = 0.5f should produce the same bytes as before and read back equal. That shows the finite path and the omission of zero are untouched. Existing round-trip tests that use ordinary finite values should keep passing as they are.

@@ -5,7 +5,9 @@
  * ascending field-number order, each as a header naming the field number and wire type, followed
  * by the value. Each Read loops over field headers until the reader reports no more, routes each
  * number to one member and skips numbers it does not know. Read fills the instance it was handed
- * or creates one lazily, so it never returns null.
+ * or creates one lazily, so it never returns null. Float members must be finite: Write rejects a
+ * NaN or infinite value before emitting any field of the object, and Read rejects one arriving
+ * from the stream before it is assigned.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,43 @@
 
 public sealed partial class GameDataSerializer : TypeModel
 {
+	/// <summary>
+	/// Refuses to serialize a float member that is NaN or infinite. Such a value would encode
+	/// without complaint, but a probability or factor that is not a finite number has no meaning in
+	/// the game data and would only surface later as silently broken arithmetic.
+	/// </summary>
+	private static void CheckFiniteForWrite(float value, Type type, string member)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new InvalidOperationException(type.Name + "." + member + " cannot be serialized because it is " + DescribeNonFinite(value) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns a float read from the stream unchanged when it is finite, and otherwise throws before
+	/// the caller assigns it, so a caller-supplied instance keeps its previous value for the member.
+	/// </summary>
+	private static float CheckFiniteForRead(float value, Type type, string member)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ProtoException(type.Name + "." + member + " cannot be deserialized because the stream holds " + DescribeNonFinite(value) + ".");
+		}
+		return value;
+	}
+
+	// Names the non-finite value in fixed words, so the messages do not depend on culture-specific
+	// float formatting.
+	private static string DescribeNonFinite(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return "NaN";
+		}
+		return value > 0f ? "positive infinity" : "negative infinity";
+	}
+
 	/// <summary>
 	/// Decodes a CharacterSetData, where fields 1, 3 and 4 to 19 are Int32 members and field 2 is
 	/// the name string. If the caller passes an existing instance, it is updated in place, so
@@ -234,6 +273,8 @@
 		{
 			ThrowUnexpectedSubtype(typeof(Model.CollectionData), obj.GetType());
 		}
+		// Checked before any field is emitted, so a rejected object writes nothing of its own.
+		CheckFiniteForWrite(obj.prob, typeof(Model.CollectionData), "prob");
 		int num = obj.collection_index;
 		// Zero is skipped. Otherwise the tag byte is (1 << 3) | 0 = 8, followed by the value as a
 		// varint, where a negative value such as -1 is sign-extended to ten bytes.
@@ -243,9 +284,9 @@
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		float num2 = obj.prob;
-		// Only zero is skipped: -0f compares equal to 0f and is dropped too, while NaN compares
-		// unequal and is written. Field 2 as Fixed32 gives tag (2 << 3) | 5 = 21, followed by four
-		// value bytes.
+		// Only zero is skipped: -0f compares equal to 0f and is dropped too. NaN and the infinities
+		// never reach this point, having been rejected above. Field 2 as Fixed32 gives tag
+		// (2 << 3) | 5 = 21, followed by four value bytes.
 		if (num2 != 0f)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
@@ -312,7 +353,8 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				// ReadSingle matches the Fixed32 wire type that Write uses for prob.
-				obj.prob = reader.ReadSingle();
+				// A NaN or infinite value throws before the assignment, leaving prob as it was.
+				obj.prob = CheckFiniteForRead(reader.ReadSingle(), typeof(Model.CollectionData), "prob");
 				break;
 			case 3:
 				if (obj == null)
@@ -666,6 +708,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(Model.EffectSetDetailData), obj.GetType());
 		}
+		CheckFiniteForWrite(obj.factor, typeof(Model.EffectSetDetailData), "factor");
 		int num = obj.index;
 		if (num != 0)
 		{
@@ -749,7 +792,7 @@
 					obj = new Model.EffectSetDetailData();
 					ProtoReader.NoteObject(obj, reader);
 				}
-				obj.factor = reader.ReadSingle();
+				obj.factor = CheckFiniteForRead(reader.ReadSingle(), typeof(Model.EffectSetDetailData), "factor");
 				break;
 			default:
 				if (obj == null)
